Switching between the ODA's screens touches every screen each time, though only the one leaving and the one arriving change. Make a switch cost only those two, while the first one still puts all screens in a known state and returning to the menu still sets the game running.

GoToScenarioStaticMethod calls SetActive on all five roots whatever the scenario. Every switch in the ODA goes through it: the first challenge moves on to Reto2 with it, the third to RetoFinal, and the later ones return to Menu. At most two of those calls change anything; the others cross into the engine to set a state the object already has. Each wasted call is cheap, so the gain is modest, but it falls in the frame where a whole screen is already being enabled.

I want the method to remember which root is shown and touch only that one and its successor. Comparing activeSelf before each SetActive would not help, since it still makes one engine call per root. The roots go into an array in the order of Scenarios, so the enum value picks the screen directly. That relies on the enum and the array keeping the same order, which deserves a comment.

Going from Reto1 to Reto2 makes five SetActive calls today and will make two: Reto1 off, Reto2 on. Asking for Menu while Menu is shown makes five today and will make none, yet timeScale still becomes 1 because that check stays separate. The first call has nothing remembered and the scene may start with any roots active, so it still sets all five, in today's order. Since the fields are static, Awake has to clear the remembered screen, or a reloaded scene could start from a stale one.

One order does shift: from Reto3 to Menu, Menu is enabled before Reto3 is disabled today, and afterwards Reto3 goes first. The final state is the same. The method will also trust that nobody else toggles these roots directly, which still has to be checked in the challenges. A test should start with several roots active, confirm that the first call leaves just one, walk through every scenario, and repeat Menu with timeScale at 0.

@@ -18,6 +18,9 @@
 
     static GameObject MenuGameObject;
     static GameObject Reto2GameObject;
+    // The screens, in the order of Scenarios, and the one shown (null until the first switch).
+    static GameObject[] screens;
+    static GameObject shownScreen;
 
     void Awake()
     {
@@ -27,6 +30,8 @@
         Reto3GameObject = transform.Find("Reto3").gameObject;
         RetoFinalGameObject = transform.Find("RetoFinal").gameObject;
         DropDownGameObject = transform.Find("DropDown").gameObject;
+        screens = new[] { MenuGameObject, Reto1GameObject, Reto2GameObject, Reto3GameObject, RetoFinalGameObject };
+        shownScreen = null;
     }
 
     void Start()
@@ -51,11 +56,21 @@
     /// </summary>
     public static void GoToScenarioStaticMethod(Scenarios scenario)
     {
-        MenuGameObject.SetActive(scenario == Scenarios.Menu);
-        Reto1GameObject.SetActive(scenario == Scenarios.Reto1);
-        Reto2GameObject.SetActive(scenario == Scenarios.Reto2);
-        Reto3GameObject.SetActive(scenario == Scenarios.Reto3);
-        RetoFinalGameObject.SetActive(scenario == Scenarios.RetoFinal);
+        GameObject screen = screens[(int)scenario];
+        if (shownScreen == null)
+        {
+            // The scene may start with any of the screens active.
+            foreach (GameObject other in screens)
+            {
+                other.SetActive(other == screen);
+            }
+        }
+        else if (screen != shownScreen)
+        {
+            shownScreen.SetActive(false);
+            screen.SetActive(true);
+        }
+        shownScreen = screen;
         if (scenario == Scenarios.Menu)
         {
             Time.timeScale = 1;
